Plan tasks with untidy product data are read badly. If every entry in a combined plan's product list is null or blank, the task's own product id is ignored. Padded ids are passed on with their spaces, and a repeated product counts twice. A single product with no recorded name shows an empty label.

Reading a task should skip empty entries, trim ids, count each product once with any name it has, and use the task's own id when the list offers nothing. Entries with only a name must stay. A nameless single product should show its listed name or id. Saved tasks must not be altered.

Everything that wants to know which products a task covers goes through AutoPlanTaskProducts. Members decides between the Products list and the single ProductId, Ids turns the result into strings, and DisplayName turns it into a label. If Members misreads a damaged record, the other two inherit the mistake, so that is where I want to start.

The choice in Members today rests on task.Products.Count > 0, which counts raw entries before the nulls are filtered out. A list holding one null therefore wins over ProductId and then yields nothing. The comment records this as intended, but I think it is the wrong outcome: the record still says plainly which product it is for, and we report that it has none. An entry whose id and name are both blank has a similar effect, except that it survives as a member with no information in it.

This matters beyond the label. The task store asks whether any id from Ids is a key in ExistingPlanTypeByProductId, to notice a product that a plan already uses. An empty list can never answer yes to that question, and an id such as "42 " will probably miss the key "42". Both failures are silent, which is the worst way for a check like that to fail.

Take a first example: Products holds a single null, ProductId is "42" and ProductNameSnapshot is empty. At present the count is 1, so the list branch is taken, the null is dropped, Ids is empty and DisplayName gives an empty string. With the new reading no usable entry is found, the method goes on to ProductId, Ids gives one item, "42", and DisplayName gives "42".

A second example: Products holds id "42" named "shirt", then id "42 " with no name, then a null, and the snapshot is "shirt". At present there are two members, Ids gives "42" and "42 ", and the label is 合建2款：shirt、42 with a trailing space. Afterwards there is one member, Ids gives "42", and the label is simply "shirt", because one member means the snapshot is used.

I considered fixing each symptom where it shows, trimming in Ids and removing repeats in DisplayName. That would let the three methods disagree about how many products a task has, and the comment on Ids promises that its count matches Members. Cleaning the list once, inside Members, keeps that promise without any extra work. A small private helper can walk the list, and another can define what a clean id is.

I also considered cleaning the record itself, either in the property setter or by rewriting task.Products on first read. I don't want a read to change what is later saved, and a setter would not catch entries changed after the list is assigned. So cleaning only affects what Members returns. An entry whose id is already clean is passed through as the same object, as now; one that needs trimming, or a name from a repeat, is represented by a fresh object. The stored entry keeps its text.

The delicate case is an entry with a name but no id. It is tempting to drop it as useless, but then a three-product plan with one broken id would look like a healthy two-product plan. I keep such entries, and Ids still gives an empty string for them, so whatever checks the ids has something to trip over. The one small difference is that an id made only of spaces now also becomes an empty string, where today the spaces come through.

For the same reason, entries without an id are never treated as repeats of each other. Two named entries with blank ids may well be two different products, and nothing in the record lets me decide. Repeats are recognised by the trimmed id alone, compared ordinally, so ids that differ in letter case remain distinct. The first occurrence keeps its place in the order, which matters because the first product of a combined plan is also meant to be ProductId.

When a repeat is folded away, its name may be the only one present. If the first "42" has no name and a later one says "shirt", throwing the later entry away would lose the better label. I take the later name only when the first is blank; when both have names, the first one stands. That is a modest rule and needs no more than the position of each id already seen.

DisplayName has its own gap. For several members it already uses the id when a name is blank, but for zero or one member it returns ProductNameSnapshot whatever it holds, so a single product without a snapshot gets an empty label although its id is known. The listed name, if there is one, is ignored as well. I want a usable snapshot to keep priority, then the member's name, then its id. With no members the snapshot is still returned as it stands, and a null task still gives an empty string.

Because a list can now shrink to one member, the snapshot becomes the label for a combined plan that turns out to name one product twice. I am comfortable with that: a one-entry list is already labelled this way today. What the snapshot says for combined plans is probably the first product's name, and that is worth checking where the tasks are built. The wording and separator for two or more members stay the same.

For well-formed records nothing moves. Distinct clean ids come back in the same order, and the returned list is still new on every call, so callers may go on adding to it or removing from it. Code that compares Ids directly with a raw, padded ProductId would see a difference, and that still has to be checked, though a trimmed id is most likely what it wants. Several comments describe the old rules and have to be brought into line, above all the one saying that a list of nulls does not fall back.

Tests should pin down the two examples above, plus a padded single ProductId, a repeat that supplies the missing name, and two named entries without ids that both survive. One more should read a task with padded ids and then confirm that its own Products entries still hold the original text. A plain two-product task with its label completes the set, since that is the case that must not shift.

@@ -2,9 +2,9 @@
  * Holds the records for auto-created plans, the shop and account context the page works in, and
  * the store-switcher options, all as plain settable properties. AutoPlanTaskDocument wraps a
  * schema version and the task list for storage. AutoPlanTaskProducts reads a task's products the
- * same way for both kinds of plan: the Products list when it has entries, otherwise a one-item
- * list built from ProductId and ProductNameSnapshot, so callers need not check which kind they
- * hold.
+ * same way for both kinds of plan: the usable entries of the Products list when it has any,
+ * otherwise a one-item list built from ProductId and ProductNameSnapshot, so callers need not
+ * check which kind they hold or clean up the ids themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,7 @@
         public string ProductStatusSnapshot { get; set; }
         /// <summary>
         /// Null or empty for a single-product plan; AutoPlanTaskProducts.Members is how both forms
-        /// are read.
+        /// are read, since entries here can be null, blank, padded with spaces or repeated.
         /// </summary>
         public List<AutoPlanTaskProduct> Products { get; set; }
         public List<string> SelectedMaterials { get; set; }
@@ -55,50 +55,105 @@
         public DateTime RecoveryCheckedAt { get; set; }
     }
 
+    /// <summary>
+    /// One product of a combined plan, holding its id and name exactly as they were stored.
+    /// AutoPlanTaskProducts.Members gives the cleaned-up form.
+    /// </summary>
     internal sealed class AutoPlanTaskProduct
     {
         public string ProductId { get; set; }
         public string ProductName { get; set; }
     }
 
-    /// <summary>The products of a task: its Products list, or its single ProductId.</summary>
+    /// <summary>
+    /// The products of a task: the usable entries of its Products list, or its single ProductId.
+    /// Reading never changes the task or its entries.
+    /// </summary>
     internal static class AutoPlanTaskProducts
     {
         /// <summary>
-        /// A null task gives an empty list. A non-empty Products list wins over ProductId and has
-        /// its null entries dropped, so a list holding only nulls yields nothing rather than
-        /// falling back to ProductId. A blank ProductId with no Products also gives an empty list.
+        /// A null task gives an empty list. Usable entries of Products win over ProductId; when
+        /// there are none the list is built from ProductId, and is empty if that is blank too.
+        /// Ids come without surrounding spaces.
         /// Each call builds a new list, so callers may add or remove items without changing the
         /// task's own list.
         /// </summary>
         internal static List<AutoPlanTaskProduct> Members(AutoPlanTaskRecord task)
         {
             if (task == null) return new List<AutoPlanTaskProduct>();
-            if (task.Products != null && task.Products.Count > 0) return task.Products.Where(p => p != null).ToList();
-            if (string.IsNullOrWhiteSpace(task.ProductId)) return new List<AutoPlanTaskProduct>();
-            return new List<AutoPlanTaskProduct> { new AutoPlanTaskProduct { ProductId = task.ProductId, ProductName = task.ProductNameSnapshot } };
-        }
-
-        /// <summary>
-        /// Keeps the order of Members; a member with a null ProductId becomes an empty string
-        /// rather than being skipped, so the count matches Members.
+            List<AutoPlanTaskProduct> members = UsableEntries(task.Products);
+            if (members.Count > 0) return members;
+            string productId = CleanId(task.ProductId);
+            if (productId.Length > 0) members.Add(new AutoPlanTaskProduct { ProductId = productId, ProductName = task.ProductNameSnapshot });
+            return members;
+        }
+
+        /// <summary>
+        /// Drops null entries and entries with neither id nor name, and folds a repeated id into
+        /// its first entry, which takes the later name if it has none. An entry with a name but no
+        /// id stays, so a broken combined plan does not pass for a smaller complete one.
+        /// </summary>
+        private static List<AutoPlanTaskProduct> UsableEntries(List<AutoPlanTaskProduct> products)
+        {
+            List<AutoPlanTaskProduct> entries = new List<AutoPlanTaskProduct>();
+            if (products == null) return entries;
+            Dictionary<string, int> positionById = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (AutoPlanTaskProduct product in products.Where(p => p != null))
+            {
+                string productId = CleanId(product.ProductId);
+                bool named = !string.IsNullOrWhiteSpace(product.ProductName);
+                int position;
+                if (productId.Length == 0)
+                {
+                    if (named) entries.Add(product);
+                }
+                else if (!positionById.TryGetValue(productId, out position))
+                {
+                    positionById.Add(productId, entries.Count);
+                    entries.Add(product.ProductId == productId ? product : new AutoPlanTaskProduct { ProductId = productId, ProductName = product.ProductName });
+                }
+                else if (named && string.IsNullOrWhiteSpace(entries[position].ProductName))
+                {
+                    // A new object, because the first entry may be the task's own.
+                    entries[position] = new AutoPlanTaskProduct { ProductId = productId, ProductName = product.ProductName };
+                }
+            }
+            return entries;
+        }
+
+        private static string CleanId(string productId)
+        {
+            return productId == null ? string.Empty : productId.Trim();
+        }
+
+        /// <summary>
+        /// Keeps the order of Members; a member with a null or blank ProductId becomes an empty
+        /// string rather than being skipped, so the count matches Members.
         /// </summary>
         internal static List<string> Ids(AutoPlanTaskRecord task)
         {
-            return Members(task).Select(p => p.ProductId ?? string.Empty).ToList();
-        }
-
-        /// <summary>
-        /// With zero or one member the task's ProductNameSnapshot is used as it stands, even for a
-        /// one-entry Products list, and an empty string when there is no task or no snapshot. With
-        /// more members the label is the count plus each name joined with 、, using the id when a
+            return Members(task).Select(p => CleanId(p.ProductId)).ToList();
+        }
+
+        /// <summary>
+        /// With one member the task's ProductNameSnapshot is used as it stands, even for a
+        /// one-entry Products list; when it is blank the member's own name is used, then its id.
+        /// With no members the label is the snapshot, or an empty string without task or snapshot.
+        /// With more members it is the count plus each name joined with 、, using the id when a
         /// name is blank: members named "x" and blank with id "42" give 合建2款：x、42.
         /// </summary>
         internal static string DisplayName(AutoPlanTaskRecord task)
         {
+            if (task == null) return string.Empty;
             List<AutoPlanTaskProduct> members = Members(task);
-            if (members.Count <= 1) return task == null ? string.Empty : task.ProductNameSnapshot ?? string.Empty;
-            return "合建" + members.Count + "款：" + string.Join("、", members.Select(p => string.IsNullOrWhiteSpace(p.ProductName) ? p.ProductId : p.ProductName));
+            if (members.Count > 1) return "合建" + members.Count + "款：" + string.Join("、", members.Select(p => MemberLabel(p)));
+            if (members.Count == 1 && string.IsNullOrWhiteSpace(task.ProductNameSnapshot)) return MemberLabel(members[0]);
+            return task.ProductNameSnapshot ?? string.Empty;
+        }
+
+        private static string MemberLabel(AutoPlanTaskProduct member)
+        {
+            return string.IsNullOrWhiteSpace(member.ProductName) ? member.ProductId : member.ProductName;
         }
     }
 
